The test frame can only answer the DTM inside the request call, or, with transactions held, never answer at all. Upload always sends the same two reads, and download always ends in a failure. Late answers, answers given out of order, one-off failures and a successful download therefore cannot be tested.

Tests should be able to keep connects, transactions and disconnects open and answer them later, with the usual or another text. They should also be able to set the answers for particular transaction frames and choose what upload and download send. An abort discards open requests. Tests that use none of this must see today's behaviour.

The frame in these tests answers everything on the spot. ConnectRequest calls OnConnectResponse with ref-1 before it returns, TransactionRequest calls OnTransactionResponse before it returns, and DisconnectRequest does the same with the text disconnected. A real frame is free to return from the request first and deliver the response some time afterwards, and no test can currently put the DTM in that position.

The one exception is HoldTransactions, and it goes too far the other way. When it is set, the frame text is added to Frames and the invoke id is simply lost, because the conditional call is the only place that uses it. Nothing can answer that transaction later. The only thing a test can do with it is abort the connection, and I know that is what the existing abort test does: it expects ok:identify followed by two null responses.

The answers themselves are fixed as well. The text fail yields error and every other text yields ok: plus the text. A test that wants read 2 to fail during an upload cannot have it, since the upload queues the literal requests read 1 and read 2. A download is worse off: it always queues write 1 and then fail, so a download that succeeds cannot be expressed with this device at all.

These gaps belong together, because they all come from the exchange between DTM and frame being hard-wired. I want a test to be able to script that exchange: what is sent, what comes back, and when. The default script has to stay what it is now, because existing tests compare the recorded frames and responses literally, including the failed download.

The core is to treat a received request as an object with its frame text, its usual answer and a way to respond. Each of the three request methods builds one and passes it to AnswerOrHold, which either responds immediately or appends it to a list. The respond part is an anonymous delegate that closes over the invoke id and the events object, so a delayed answer goes to the party that asked. I prefer this to a kind field and a switch, since the three response calls differ only in the method they call and the connect case has one extra step.

I considered delivering late answers from a timer or a worker thread, which looks closer to a real frame. It would make the tests depend on timing and on how the framework synchronises callbacks. Letting the test call AnswerNext gives the essential property, a response after the request has returned, while keeping the order fully determined. Whether the framework copes with every late response is exactly what such tests have to check.

For read 1 with nothing held, the present code records the frame and responds ok:read 1 inside the call. The new code does the same through AnswerOrHold. With HoldTransactions set, the present code records the frame and ends there. The new code also keeps the request, HeldFrames contains read 1, and AnswerNext then delivers ok:read 1, while AnswerNext with the argument error delivers error instead, which the existing converter treats as a timeout.

Answers scripted per frame go into a queue keyed by the frame text. If a test registers error and then ok:second for read 2, the first read 2 received gets error, the second gets ok:second, and a third falls back to ok:read 2. I take the scripted answer when the request arrives, not when it is delivered, so the rule stays simple: the nth answer belongs to the nth time the frame is sent from then on, even if one of those requests is later aborted.

Out-of-order delivery needs a way to pick a request by its frame, so AnswerHeld looks for the oldest held request with that text. If nothing matches, or AnswerNext is called with nothing held, an InvalidOperationException is thrown. Silently doing nothing would let a test pass while the DTM never sent what the test believes it sent.

Re-entrance matters here. A response may make the DTM send its next request before the response call returns, just as it can today. So a held request is taken out of the list before its response is delivered; otherwise a nested call could answer the same one twice. StopHolding clears the three flags first and then drains the list, so requests provoked by those answers are answered at once and do not pile up behind the loop.

Aborting must discard what is held. After OnAbort, answering a request of the dead connection would describe a frame that breaks its own contract. I clear the list before calling OnAbort, because the abort itself may provoke a new connect, and that one must survive if connects are held. Abort called from the DTM's side clears the list too and still returns true.

Since a held connect can now be answered with a text other than ref-1, the literal in AbortConnection would be wrong in that case. The frame therefore remembers the reference it last answered a connect with and aborts under that. It starts as ref-1, and the usual connect answer is still ref-1, so an abort after an ordinary connect passes the same value as now. The converter already stores whatever text it receives as CommRef, so only its comment needs to say so.

On the device side, UploadRequests and DownloadRequests hold the request texts, filled with the current ones. With DownloadRequests unchanged the frames are write 1 and fail, answered ok:write 1 and error. If a test replaces fail with write 2, the answers become ok:write 1 and ok:write 2, and the download should then be able to finish successfully. I leave the validation rule alone: only ok:identify passes, so a scripted answer to identify is enough to make validation fail.

Tests should pin down an upload whose two reads are answered after the call has returned, a read that fails through a scripted answer, a download that succeeds, and a connect held and then aborted. An abort with held transactions should leave HeldFrames empty unless the DTM reacts with a new request that is held. An empty upload list hands the framework an empty queue, and how it treats that still has to be checked before any test relies on it.

@@ -1,7 +1,8 @@
 /*
  * Provides the frame side and a small device DTM for framework tests. TestFrame answers connect,
- * transaction and disconnect requests synchronously through the events object handed to
- * ConnectRequest, so each response reaches the DTM before the request call returns. TestComm
+ * transaction and disconnect requests through the events object handed to ConnectRequest. Unless
+ * a test holds them, it does so synchronously, so each response reaches the DTM before the request
+ * call returns; held requests are answered when the test says so. TestComm
  * queues TestTransaction objects. TestConverter turns each transaction's request text into the
  * frame, stores the answer back on it, and marks an error answer as a timeout. TestDtm wires
  * TestComm, a business object and a CLicense2 together, and uses the licence check made in
@@ -18,6 +19,8 @@
 	/// <summary>
 	/// Plays the frame and its communication channel: records what the DTM reports and answers
 	/// connect, transaction and disconnect requests at once; a frame "fail" is answered as a failed transaction.
+	/// A test can script the exchange: AnswerWith sets the answers to a transaction frame, and the Hold fields
+	/// keep requests open until AnswerNext, AnswerHeld or StopHolding answers them.
 	/// </summary>
 	internal class TestFrame : IFdtContainer, IFdtCommunication
 	{
@@ -32,15 +35,121 @@
 		/// </summary>
 		private IFdtCommunicationEvents _Events;
 		/// <summary>
-		/// When true, a transaction frame is only recorded and never answered, which leaves the
-		/// transaction open.
+		/// When true, a transaction frame is recorded and the transaction stays open until the test
+		/// answers it or the connection is aborted.
 		/// </summary>
 		public bool HoldTransactions;
-
-		/// <summary>
-		/// Aborts the connection under the reference ref-1 that ConnectRequest handed out.
-		/// </summary>
-		public void AbortConnection() { _Events.OnAbort("ref-1"); }
+		/// <summary>
+		/// The same for connect requests.
+		/// </summary>
+		public bool HoldConnects;
+		/// <summary>
+		/// The same for disconnect requests.
+		/// </summary>
+		public bool HoldDisconnects;
+		/// <summary>
+		/// The requests held open, oldest first.
+		/// </summary>
+		private readonly List<FrameRequest> _Held = new List<FrameRequest>();
+		/// <summary>
+		/// The answers set by AnswerWith and not used yet, by transaction frame.
+		/// </summary>
+		private readonly Dictionary<string, Queue<string>> _Answers = new Dictionary<string, Queue<string>>();
+		/// <summary>
+		/// The reference the last connect was answered with.
+		/// </summary>
+		private string _CommRef = "ref-1";
+
+		/// <summary>
+		/// The frames of the requests held open, oldest first.
+		/// </summary>
+		public List<string> HeldFrames
+		{
+			get { return _Held.ConvertAll(delegate (FrameRequest request) { return request.Frame; }); }
+		}
+
+		/// <summary>
+		/// Aborts the connection under the reference its connect was answered with. Held requests
+		/// are dropped first; one that the DTM sends in reaction to the abort is kept.
+		/// </summary>
+		public void AbortConnection()
+		{
+			_Held.Clear();
+			_Events.OnAbort(_CommRef);
+		}
+
+		/// <summary>
+		/// Sets the answers to a transaction frame: each time the frame is received from now on it
+		/// takes the next one, and after the last one the usual answer applies again.
+		/// </summary>
+		public void AnswerWith(string fieldbusFrame, params string[] answers)
+		{
+			Queue<string> queue;
+			if (!_Answers.TryGetValue(fieldbusFrame, out queue))
+			{
+				queue = new Queue<string>();
+				_Answers.Add(fieldbusFrame, queue);
+			}
+			foreach (string answer in answers) queue.Enqueue(answer);
+		}
+
+		/// <summary>
+		/// Answers the oldest held request as it would have been answered at once.
+		/// </summary>
+		public void AnswerNext()
+		{
+			FrameRequest request = TakeHeld(0);
+			request.Respond(request.Answer);
+		}
+
+		/// <summary>
+		/// Answers the oldest held request with the given text instead of its own answer.
+		/// </summary>
+		public void AnswerNext(string answer) { TakeHeld(0).Respond(answer); }
+
+		/// <summary>
+		/// Answers the oldest held request with this frame, ahead of any others.
+		/// </summary>
+		public void AnswerHeld(string fieldbusFrame)
+		{
+			FrameRequest request = TakeHeld(_Held.FindIndex(delegate (FrameRequest held) { return held.Frame == fieldbusFrame; }));
+			request.Respond(request.Answer);
+		}
+
+		/// <summary>
+		/// Goes back to answering at once and answers what is still held, oldest first.
+		/// </summary>
+		public void StopHolding()
+		{
+			HoldConnects = false;
+			HoldTransactions = false;
+			HoldDisconnects = false;
+			while (_Held.Count > 0) AnswerNext();
+		}
+
+		private FrameRequest TakeHeld(int index)
+		{
+			if (index < 0 || index >= _Held.Count) throw new System.InvalidOperationException("The frame holds no such request.");
+			// Removed before it is answered, since the answer can make the DTM send the next request.
+			FrameRequest request = _Held[index];
+			_Held.RemoveAt(index);
+			return request;
+		}
+
+		private void AnswerOrHold(bool hold, FrameRequest request)
+		{
+			if (hold) _Held.Add(request);
+			else request.Respond(request.Answer);
+		}
+
+		private string GetTransactionAnswer(string fieldbusFrame)
+		{
+			Queue<string> queue;
+			if (_Answers.TryGetValue(fieldbusFrame, out queue) && queue.Count > 0) return queue.Dequeue();
+			// The usual answer echoes the frame: read 1 comes back as ok:read 1, while the frame
+			// fail gets error, which the converter turns into a failed transaction.
+			return fieldbusFrame == "fail" ? "error" : "ok:" + fieldbusFrame;
+		}
 
 		public void OnErrorMessage(string systemTag, string errorMessage) { Reports.Add("error:" + errorMessage); }
 		public void OnProgress(string systemTag, string title, short percent, bool show) { }
@@ -57,29 +166,60 @@
 		{
 			_Events = callBack;
 			Frames.Add(fieldbusFrame);
-			// Answers before returning; the reference ref-1 becomes the connection's CommRef
-			// through TestConverter.ConvertConnectResponse.
-			callBack.OnConnectResponse(invokeId, "ref-1");
+			// Unless held, answers before returning; the answer, usually ref-1, becomes the
+			// connection's CommRef through TestConverter.ConvertConnectResponse.
+			AnswerOrHold(HoldConnects, new FrameRequest(fieldbusFrame, "ref-1", delegate (string answer)
+			{
+				_CommRef = answer;
+				callBack.OnConnectResponse(invokeId, answer);
+			}));
 			return true;
 		}
 
 		public bool TransactionRequest(string invokeId, string fieldbusFrame)
 		{
 			Frames.Add(fieldbusFrame);
-			// The answer echoes the frame: read 1 comes back as ok:read 1, while the frame fail
-			// gets error, which the converter turns into a failed transaction.
-			if (!HoldTransactions) _Events.OnTransactionResponse(invokeId, fieldbusFrame == "fail" ? "error" : "ok:" + fieldbusFrame);
+			// A late answer goes to the connection that sent the request.
+			IFdtCommunicationEvents events = _Events;
+			AnswerOrHold(HoldTransactions, new FrameRequest(fieldbusFrame, GetTransactionAnswer(fieldbusFrame),
+				delegate (string answer) { events.OnTransactionResponse(invokeId, answer); }));
 			return true;
 		}
 
 		public bool DisconnectRequest(string invokeId, string fieldbusFrame)
 		{
 			Frames.Add(fieldbusFrame);
-			_Events.OnDisconnectResponse(invokeId, "disconnected");
-			return true;
-		}
-
-		public bool Abort(string communicationReference) { return true; }
+			IFdtCommunicationEvents events = _Events;
+			AnswerOrHold(HoldDisconnects, new FrameRequest(fieldbusFrame, "disconnected",
+				delegate (string answer) { events.OnDisconnectResponse(invokeId, answer); }));
+			return true;
+		}
+
+		/// <summary>
+		/// An abort by the DTM; held requests are dropped with the connection.
+		/// </summary>
+		public bool Abort(string communicationReference)
+		{
+			_Held.Clear();
+			return true;
+		}
+
+		/// <summary>
+		/// A request received from the DTM, with its usual answer and the way to respond to it.
+		/// </summary>
+		private class FrameRequest
+		{
+			public readonly string Frame;
+			public readonly string Answer;
+			public readonly System.Action<string> Respond;
+
+			public FrameRequest(string frame, string answer, System.Action<string> respond)
+			{
+				Frame = frame;
+				Answer = answer;
+				Respond = respond;
+			}
+		}
 	}
 
 	internal class TestTransaction : BaseTransactionInfo
@@ -103,8 +243,9 @@
 
 		public override bool ConvertConnectResponse(string strConnectResponse, ref BaseCommConnectInfo connectInfo)
 		{
-			// Stores the answer, ref-1 from TestFrame, as the communication reference that is
-			// later passed to the disconnect request.
+			// Stores the answer, ref-1 from TestFrame unless the test answers a held connect with
+			// another text, as the communication reference that is later passed to the disconnect
+			// request.
 			connectInfo.CommRef = strConnectResponse;
 			return true;
 		}
@@ -152,10 +293,20 @@
 	{
 		public readonly List<string> Responses = new List<string>();
 		/// <summary>
-		/// Tests can change this before validation: any other text is echoed as ok: followed by
-		/// that text, which OnTransactionResponse rejects.
+		/// Tests can change this before validation: unless the test sets the answer itself, any
+		/// other text is echoed as ok: followed by that text, which OnTransactionResponse rejects.
 		/// </summary>
 		public string ValidationRequest = "identify";
+		/// <summary>
+		/// The requests an upload sends, in order. Tests can change them before the upload.
+		/// </summary>
+		public readonly List<string> UploadRequests = new List<string> { "read 1", "read 2" };
+		/// <summary>
+		/// The requests a download sends, in order. The second one sends the frame fail, so a
+		/// download contains a failed transaction after a successful write unless a test changes
+		/// the list or the answer.
+		/// </summary>
+		public readonly List<string> DownloadRequests = new List<string> { "write 1", "fail" };
 
 		protected override void OnInitialized()
 		{
@@ -179,18 +330,18 @@
 
 		public override void GetUploadTransactions(string invokeID, ref TransactionQueue TUpload, ref ITransactionCallback TCallback)
 		{
-			// Two reads are queued in order, and each is answered with ok: followed by its own
-			// text.
-			TUpload.Enqueue(new TestTransaction("read 1"));
-			TUpload.Enqueue(new TestTransaction("read 2"));
+			foreach (string request in UploadRequests)
+			{
+				TUpload.Enqueue(new TestTransaction(request));
+			}
 		}
 
 		public override void GetDownloadTransactions(string invokeID, ref TransactionQueue TDownload, ref ITransactionCallback TCallback)
 		{
-			TDownload.Enqueue(new TestTransaction("write 1"));
-			// The second write sends the frame fail, so a download built here always contains a
-			// failed transaction after a successful write.
-			TDownload.Enqueue(new TestTransaction("fail"));
+			foreach (string request in DownloadRequests)
+			{
+				TDownload.Enqueue(new TestTransaction(request));
+			}
 		}
 
 		public override void OnTransactionResponse(BaseTransactionInfo TInfo)
